A found friend's weapon settings can go stale. Once weaponset has been read, giving the same object new weapon JSON leaves weaponset describing the old weapon, and this is still so when the new value means "no weapon". The second weapon has the same problem. We want each weapon setting to always match the JSON currently held, for both weapons and by the same rules, so that a reused friend record never shows gear the friend no longer has. A setting that a caller assigned directly must still survive a later JSON assignment, as it does today.

The weapon setter stores JSON in _weapon and touches nothing else. The weaponset getter builds a WeaponSetting only when mWeaponType is null and _weapon is not. Once the first read has filled mWeaponType, that condition is false for good unless somebody assigns null to weaponset. The comment in the getter admits this: assigning weapon again later does not rebuild the setting. So raw JSON and built setting can describe two different weapons on the same object, and nothing tells the reader which one is current.

Take an object whose weapon is JSON for a sword. Reading weaponset builds a setting from the sword and keeps it. Now assign JSON for a bow. Under the present lines weapon returns the bow JSON while weaponset still returns the sword setting. Under the new lines the second assignment discards the sword setting, and the next read of weaponset builds one from the bow JSON.

The second case is worse. With the sword setting already built, assign a JsonData whose text is empty. The present setter turns that into null, so weapon reads null, yet weaponset goes on returning the sword. The comment beside the setter says that weaponset stays null for such a value, which is only true if nothing was built before. With the new code both read null, which is what a friend without a weapon should give.

The obvious small fix is to set mWeaponType to null inside the weapon setter. I don't want that on its own, because weaponset also has a public setter. Today a caller can hand in a WeaponSetting and then assign weapon, and the handed-in setting stays. Clearing blindly would throw it away and silently replace it with one built from JSON. What I need to know is where the held setting came from: built here from the JSON, or given from outside. Only the former belongs to the JSON and should go when the JSON goes.

That means a third piece of state beside the JSON and the setting, and there are two weapons. Adding a flag to each pair would leave six loose fields and two copies of a rule that is now slightly subtle. The present code already repeats the empty check and the lazy build word for word for weapon2 and weaponset2, so a correction in one copy is easily missed in the other. I prefer a small private nested class, WeaponSlot, that owns the JSON, the setting and the flag for one position, with the four public properties delegating to two instances of it.

Another way would be to drop the cache and build a fresh WeaponSetting on every read. That removes staleness but changes identity: two reads of weaponset in a row give the same instance today, and a caller may probably hold on to it or change something on it. It would also repeat the construction for each read. Keeping the lazy build and tying its lifetime to the JSON is the narrower change.

The slot has three operations. SetJson applies the same test as now, comparing the text with LoaderSetting_Method.JSON_NULL_PARAM and with the empty string, and stores null or the value. Then, if the held setting was built from JSON, it clears it. GetSetting builds when there is no setting and there is JSON, and marks the result as built. SetSetting stores whatever the caller gives and marks it as not built. Clearing inside SetJson goes through SetSetting(null), so the setting and its flag cannot get out of step.

Assigning null to weaponset keeps its present meaning: the next read rebuilds from the current JSON, because the getter condition is the same. The rebuilt setting counts as built again, so later JSON discards it. A null reference assigned to weapon still fails on value.ToString() before any state changes, as it does now; I leave that alone because it is a separate question from stale settings.

One consequence deserves a thought. Assigning the very same JsonData object again also discards the built setting, so the next read returns a new instance. I could skip the reset when the reference is unchanged, but a JsonData can be modified in place, and then assigning it again is precisely when a rebuild is wanted. Likewise, a caller who reads weaponset and assigns that same instance back turns it into a handed-in setting, which then outlives later JSON. That follows from the rule that an explicit assignment wins, and it is also what happens today.

The public surface does not move. weapon, weaponset, weapon2 and weaponset2 keep their names, types and accessors, so ShowResult, which takes a FindFriendData, and LoadJsons_FindFriend, which uses the type as its second type argument, compile as before. The loader probably fills each object once before anyone reads a setting, and for that order the results are the same. The new slots are private, so a mapper working through public members should not notice them.

I mark the nested class with System.Serializable to match the attribute on the outer class, so that a serializer which walks private fields does not stumble over a type lacking it. The slot fields are readonly and initialised in place, so every instance has both slots before any property is used. The comments need care too: the header describes the setters and the caching, and the getter comment states the very limitation being lifted, so both have to say what is now true.

Tests should pin down the transitions for both positions. Read weaponset, assign different JSON, and expect a different setting built from the new value; read, assign an empty string value, and expect null. Assign a setting directly, then assign JSON, and expect the same instance back; then assign null to weaponset and expect a setting built from the current JSON. Two reads without an assignment between them should return one instance. Finally, changing weapon must leave an already built weaponset2 untouched, since the two slots share code but no state.

@@ -1,7 +1,8 @@
 /*
- * Carries a found friend's combat stats and up to two weapons. The raw weapon JSON is stored
- * through setters that turn the JSON null marker or an empty string into null. Each weaponset
- * property builds a WeaponSetting from that JSON on first read and caches it.
+ * Carries a found friend's combat stats and up to two weapons. Each weapon has a slot that keeps
+ * its raw JSON, with the JSON null marker or an empty string stored as null, and the WeaponSetting
+ * built from that JSON on first read. New JSON discards a setting built from the old JSON, but
+ * keeps one that was assigned through weaponset or weaponset2.
  */
 using UnityEngine;
 using System;
@@ -36,85 +37,95 @@
         set;
     }
 
-	JsonData _weapon;
+    readonly WeaponSlot mWeaponSlot = new WeaponSlot();
     public JsonData weapon
     {
         get
         {
-            return _weapon;
+            return mWeaponSlot.json;
         }
         set
         {
-            // A value whose text equals LoaderSetting_Method.JSON_NULL_PARAM or is empty counts as
-            // no weapon, so weaponset stays null.
-            if (value.ToString() == LoaderSetting_Method.JSON_NULL_PARAM || value.ToString() == string.Empty)
-            {
-                _weapon = null;
-            }
-            else
-            {
-                _weapon = value;
-            }
+            mWeaponSlot.SetJson(value);
         }
     }
 
-    WeaponSetting mWeaponType;
     public WeaponSetting weaponset
     {
         get 
         {
-            // Built once and cached: assigning weapon again later does not rebuild it. Setting
-            // weaponset to null makes the next read rebuild from the current JSON.
-            if (mWeaponType == null && _weapon != null)
-            {
-                mWeaponType = new WeaponSetting(_weapon);
-            }
-
-            return mWeaponType;
+            return mWeaponSlot.GetSetting();
         }
         set
         {
-            mWeaponType = value;
+            mWeaponSlot.SetSetting(value);
         }
     }
 
-    JsonData _weapon2;
+    readonly WeaponSlot mWeaponSlot2 = new WeaponSlot();
     public JsonData weapon2
     {
         get
         {
-            return _weapon2;
+            return mWeaponSlot2.json;
         }
         set
         {
-            if (value.ToString() == LoaderSetting_Method.JSON_NULL_PARAM || value.ToString() == string.Empty)
-            {
-                _weapon2 = null;
-            }
-            else
-            {
-                _weapon2 = value;
-            }
+            mWeaponSlot2.SetJson(value);
         }
     }
 
-    WeaponSetting mWeaponType2;
     public WeaponSetting weaponset2
     {
         get 
         {
-            // Same lazy, cached construction as weaponset, reading weapon2 instead.
-            if (mWeaponType2 == null && _weapon2 != null)
-            {
-                mWeaponType2 = new WeaponSetting(_weapon2);
-            }
-
-            return mWeaponType2;
+            return mWeaponSlot2.GetSetting();
         }
         set
         {
-            mWeaponType2 = value;
+            mWeaponSlot2.SetSetting(value);
         }
     }
     #endregion
+
+    // One weapon position: the raw JSON and the WeaponSetting that goes with it.
+    [System.Serializable]
+    class WeaponSlot
+    {
+        public JsonData json;
+        WeaponSetting mSetting;
+        // True only while mSetting was built here from json, not assigned by a caller.
+        bool mBuiltFromJson;
+
+        public void SetJson(JsonData value)
+        {
+            // A value whose text equals LoaderSetting_Method.JSON_NULL_PARAM or is empty counts as
+            // no weapon.
+            bool noWeapon = value.ToString() == LoaderSetting_Method.JSON_NULL_PARAM || value.ToString() == string.Empty;
+            json = noWeapon ? null : value;
+
+            if (mBuiltFromJson)
+            {
+                SetSetting(null);
+            }
+        }
+
+        public WeaponSetting GetSetting()
+        {
+            // Built on first read and kept until the JSON changes or the setting is set to null.
+            if (mSetting == null && json != null)
+            {
+                mSetting = new WeaponSetting(json);
+                mBuiltFromJson = true;
+            }
+
+            return mSetting;
+        }
+
+        public void SetSetting(WeaponSetting value)
+        {
+            mSetting = value;
+            mBuiltFromJson = false;
+        }
+    }
 }
